A signed-out user who opens the user list, or whose session expires before adding or removing a staff member, gets the login form rendered under that page's address. After signing in they always land on the home page and must find their way back. The list's status filter is lost as well. There is also no way to sign out, short of waiting for the session to expire.

What I want:
- Anonymous requests should be sent to the real sign-in page.
- After a successful sign-in, the user should return to where they were going. Only addresses inside the application should be followed.
- There should be an `AppLogout` action that ends the session.

Today the controller has one sign-in path and three guarded actions. AppLogin on POST validates the credentials with AuthProcessor, confirms membership with UserServices.IsAppUser, writes the staff id into the session under "StaffId", logs, and always ends with RedirectToAction("Index", "Home"). Index, AddUser and RemoveStaff each begin with the same guard. When the session string is null, they return View("~/Views/User/AppLogin.cshtml"), which renders the login form by path under whatever URL was requested.

That guard causes the problem. Rendering the login view in place means the browser's address stays on the guarded URL, but nothing records that URL anywhere. Once the login form posts, the controller cannot tell where the user came from, so it sends everyone home.

Take a signed-out request for the list with status=ALL. It shows the login form at the list's address. After signing in, the user is on the home page and has to navigate back and pick the status again. For AddUser or RemoveStaff, a session that expires while the list is open gives a login form in response to a POST, and again the user lands on the home page afterwards.

There is also no sign-out at all. The only way for StaffId to leave the session is expiry. On a shared machine that means the next person inherits the previous user's identity for the user list and for whatever CreatedUser stamps the API controllers apply.

I will make the guards send a real redirect to AppLogin and remember where to come back to. The obvious alternative is a returnUrl query parameter carried through the login form. That needs the login view to echo the value back in a hidden field or post to its own query string, and I would have to check how the view builds its form.

Keeping the return address in the session, under its own key, makes the feature work without depending on the view. The session is clearly available to anonymous requests already, because AppLogin writes StaffId into it before the user is signed in. The new key is a private constant, ReturnUrlKey, with the value "ReturnUrl", declared next to the other fields.

A small private helper, RedirectToLogin, holds the shared logic. It stores the given address only when it is non-empty and Url.IsLocalUrl accepts it, then returns RedirectToAction(nameof(AppLogin)). All three guards call it, so the rule about which addresses are remembered lives in one place.

Each guard decides its own return target. Index passes Url.Action("Index", new { status }), so the status filter the user asked for survives the round trip. When status is null the route value is simply dropped, and Index later defaults to ACTIVE as it does now.

AddUser and RemoveStaff are POST actions with anti-forgery tokens. Replaying their form after sign-in is impossible, and would be unwise even if it were possible. Those two therefore remember plain Url.Action("Index"), and the user comes back to the list and can repeat the action deliberately. I comment that choice at each guard so nobody later tries to return to the POST URL.

On the sign-in side, AppLogin POST reads the remembered address right after storing StaffId, and removes it from the session immediately so it is used at most once. If it is present and still passes Url.IsLocalUrl, the action returns LocalRedirect(returnUrl); otherwise it keeps the existing RedirectToAction("Index", "Home").

Checking again at this point costs nothing, and it keeps the redirect safe even if something else ever writes that key. LocalRedirect also refuses a non-local address, so the double check is belt and braces rather than the only defence. The two failure branches, wrong password and not an application user, leave the remembered address alone, so a mistyped password does not lose the destination.

With the new lines, a signed-out GET of the list with status=ALL gets a 302 to AppLogin. The session then holds the address Url.Action produces for Index with that status, probably /User/Index?status=ALL or /User?status=ALL depending on the route table. A correct sign-in then redirects there, and Index renders with ViewBag.Status set to ALL.

A user who opens AppLogin directly has no remembered address and still lands on Home, exactly as before. A signed-out POST to RemoveStaff redirects to AppLogin with the list remembered, and after sign-in the user sees the ACTIVE list.

AppLogout is a new POST action with [ValidateAntiForgeryToken], like the other state-changing actions here. Signing someone out through a plain GET link would let any page trigger it. It reads StaffId for the log line and calls HttpContext.Session.Clear(), which drops both StaffId and any leftover return address. It then logs in the same Message format AppLogin uses and redirects to AppLogin. Its catch block mirrors the others, logging the exception and returning StatusCode(500). The layout will probably need a small form posting to it; that belongs to the views.

Some comments have to follow the new behaviour. The file header still says the guarded actions show the login view and that AppLogin always redirects home, so I rewrite it to describe the redirect, the return address and AppLogout. The comment above Index's guard explicitly says it renders the login view rather than redirecting, which becomes false, so I replace it. The comment in RemoveStaff about the redirect carrying no status stays true.

Tests should pin down four things. A null-session request to Index with a status yields a redirect to AppLogin and leaves the encoded status in the session. AddUser and RemoveStaff without a session remember only the plain Index address. A successful AppLogin with a remembered local address returns a LocalRedirectResult and removes the key. AppLogin without a remembered address still redirects to Home/Index. For AppLogout, the test should check that StaffId is gone afterwards and that the result redirects to AppLogin.

@@ -1,9 +1,10 @@
 /*
- * Handles sign-in and the application's user list with MVC views. AppLogin first checks the staff
- * id and password through AuthProcessor, then checks that UserServices knows the id as an
- * application user. Only then does it store StaffId in the session and redirect home. Index,
- * AddUser and RemoveStaff show the login view instead of acting when that session value is
- * missing, and the API controllers read it when stamping CreatedUser.
+ * Handles sign-in, sign-out and the application's user list with MVC views. AppLogin first checks
+ * the staff id and password through AuthProcessor, then checks that UserServices knows the id as an
+ * application user. Only then does it store StaffId in the session and redirect, either to the local
+ * page remembered when the user was sent to sign in or home. Index, AddUser and RemoveStaff redirect
+ * to AppLogin instead of acting when that session value is missing, remembering where to return.
+ * AppLogout clears the session. The API controllers read StaffId when stamping CreatedUser.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private UserServices service;
         private AuthProcessor authProc;
         private readonly ILogger _logger;
+
+        // Session key holding the local address to return to after sign-in.
+        private const string ReturnUrlKey = "ReturnUrl";
 
         public UserController(SLCIHSContext db, ILogger<UserController> logger)
         {
@@ -60,9 +64,18 @@
                 // stamps in the API controllers read.
                 HttpContext.Session.SetString("StaffId", model.staffId);
 
+                // A page remembered by the guards below is used once and then forgotten, so a later
+                // sign-in without a guard trip lands on the home page as before.
+                string returnUrl = HttpContext.Session.GetString(ReturnUrlKey);
+                HttpContext.Session.Remove(ReturnUrlKey);
+
                 Message = $"AppLogin - {nameof(UserController)}.{nameof(AppLogin)} - StaffId: {model.staffId}, " +
                     $"on {DateTime.UtcNow.ToLongTimeString()}";
                 _logger.LogInformation(Message);
+                if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+                {
+                    return LocalRedirect(returnUrl);
+                }
                 return RedirectToAction("Index", "Home");
             }
             catch (Exception e)
@@ -77,11 +90,11 @@
         /// </summary>
         public IActionResult Index(string status)
         {
-            // This renders the login view by path under the requested URL rather than redirecting
-            // to AppLogin.
+            // An anonymous request is sent to AppLogin, remembering this list and its status so the
+            // user comes back to it after signing in.
             if (HttpContext.Session.GetString("StaffId") == null)
             {
-                return View("~/Views/User/AppLogin.cshtml");
+                return RedirectToLogin(Url.Action("Index", new { status }));
             }
             try
             {
@@ -102,9 +115,10 @@
         [ValidateAntiForgeryToken]
         public IActionResult AddUser(AppRoleUser item)
         {
+            // The posted form cannot be replayed after sign-in, so the user returns to the list.
             if (HttpContext.Session.GetString("StaffId") == null)
             {
-                return View("~/Views/User/AppLogin.cshtml");
+                return RedirectToLogin(Url.Action("Index"));
             }
             try
             {
@@ -124,9 +138,10 @@
         [ValidateAntiForgeryToken]
         public IActionResult RemoveStaff(string staffId)
         {
+            // As in AddUser, the removal is not replayed; the user returns to the list instead.
             if (HttpContext.Session.GetString("StaffId") == null)
             {
-                return View("~/Views/User/AppLogin.cshtml");
+                return RedirectToLogin(Url.Action("Index"));
             }
             try
             {
@@ -140,5 +155,40 @@
                 return StatusCode(500);
             }
         }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public IActionResult AppLogout()
+        {
+            try
+            {
+                // Clearing the whole session drops StaffId and any remembered page, so the guards
+                // above and the CreatedUser stamps no longer see the previous user.
+                string staffId = HttpContext.Session.GetString("StaffId");
+                HttpContext.Session.Clear();
+
+                Message = $"AppLogout - {nameof(UserController)}.{nameof(AppLogout)} - StaffId: {staffId}, " +
+                    $"on {DateTime.UtcNow.ToLongTimeString()}";
+                _logger.LogInformation(Message);
+                return RedirectToAction(nameof(AppLogin));
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, $"UserController.AppLogout: {e.Message}");
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a local page to return to after sign-in and sends the user to AppLogin
+        /// </summary>
+        private IActionResult RedirectToLogin(string returnUrl)
+        {
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                HttpContext.Session.SetString(ReturnUrlKey, returnUrl);
+            }
+            return RedirectToAction(nameof(AppLogin));
+        }
     }
 }
